Clients of the encrypted WebDAV store cannot rename, move or copy folders, or move or rename files: the collection answers each such call, even the fast-move question, with NotSupportedException. Make these work between encrypted collections; other destinations may stay unsupported for move and copy. A move must carry whole folders, keep timestamps, and never remove the source until its contents exist at the destination. A collection copy creates just that folder. Report a missing source, an occupied destination without overwrite, and overlapping or clashing paths as proper statuses. Lookups and listings must not change.

SupportsFastMove, MoveItemAsync and CopyAsync on the collection each consist of one throw of NotSupportedException. The first is the most awkward, because it is only a question: a server asking whether a move can be done in one go gets an exception instead of a yes or no. A client that renames a scanned document or reorganises folders has no way through.

Take a collection at C:\scans\inbox that holds a.pdf, and a request to move a.pdf to b.pdf in the same collection. Today MoveItemAsync throws before it looks at anything. What I want is that the content becomes readable as b.pdf, a.pdf is gone, and the result is Created, or NoContent if a b.pdf was there and overwrite was allowed.

The tempting solution is File.Move or Directory.Move. I don't trust it here. The on-disk name of an encrypted file comes from GetEncryptedFilePath, which takes a full path, and the way back, GetOriginalFileName, takes a full path too. The mapping may therefore depend on the folder as well as the name, and I can't assume a ciphertext file is still valid after being renamed. Metadata files add to this: a rename that turns an ordinary name into a metadata name, or the reverse, changes whether the file belongs at its plain path at all.

So a move reads each file through its item's GetReadableStreamAsync and writes it through CreateItemAsync and UploadFromStreamAsync at the destination. The store then chooses path and encryption for the new place as it does for an upload. This costs a full rewrite of the data, which I accept for scan-sized files in exchange for not depending on the mapping. It does rest on file items returning Ok from UploadFromStreamAsync, which is the convention I expect but still have to check.

Finding the source needs care. GetItemAsync lets a directory win, then the encrypted file, then the plain file. A move has to delete exactly the entry it read, so it must not look the name up a second time by some other rule. I pull that lookup into FindOnDisk, which returns a DirectoryInfo or FileInfo, and let GetItemAsync wrap the result through WrapItem. The order of checks is the same, so lookups give what they give now.

Walking a folder needs the client-visible name of every child, which is the choice GetItemsAsync makes inline between GetOriginalFileName and the disk name. I move that choice into GetClientName and use it from both places, so a moved file appears under the name the listing showed. The listing still adds directories first and files second.

The order of work matters most for safety. The whole tree is copied first, and only when that reports Created is the source removed. If a child fails, the half-built destination is discarded and the source is left alone. If the copy is complete but deleting the source fails, for example because a file in it is locked, the copy has to stay: a recursive delete may already have removed part of the source. That is why the flag that permits discarding is cleared before the source is deleted.

Overlapping paths are the dangerous case. Moving C:\scans\inbox to C:\scans\inbox\old would copy a folder into itself, and moving C:\scans\inbox\a over C:\scans\inbox with overwrite would delete the source while clearing the destination. PathsOverlap closes both paths with a separator and tests whether either begins with the other. C:\scans\inbox\ is a prefix of C:\scans\inbox\old\, so the answer is Forbidden, while C:\scans\inbox2\ does not begin with C:\scans\inbox\ and is allowed. I also compare against the entry found at the destination, because moving an encrypted file onto its own name only shows up when the two disk paths are compared.

The comparison ignores case. On a case-insensitive disk, changing Scan to scan names the same entry, and clearing the destination first would destroy the source. The price is that a rename that differs only in case is refused, even on a disk that could tell the names apart. Refusing is the safe side of that error.

An occupied destination returns PreconditionFailed when overwrite is false. I can't leave this to CreateItemAsync, whose contract is to hand back an existing file with Ok. Inside the copy I rely on that contract differently: the destination has been cleared, so an Ok there means two children share one client name, one encrypted and one plain. I turn that into Conflict, since continuing would silently drop one of them when the source folder is deleted.

CopyAsync on a collection creates only the folder itself. The server library probably walks the children of a recursive copy and calls each item's own CopyAsync; if the collection copied its contents too, a depth-zero copy would be wrong and a deep one would do the work twice. Whether file items support copying is their own concern and has to be checked separately. The overlap and overwrite checks are shared with the move through PrepareTarget, which also clears a file occupying the name, since CreateCollectionAsync only looks for a directory.

SupportsFastMove returns true for any EncryptedDiskStoreCollection destination. The word fast is generous for a streamed copy, but what the caller learns is that MoveItemAsync takes the whole collection, and this keeps the copy-before-delete order in one place. The store hands out these collections for its local directories, so that is the type a destination normally has. Any other type gets false, and moving or copying to one still ends in NotSupportedException.

Rewriting files would reset their dates, and the collection exposes creation and last-write time as properties a client can set. Each copied entry therefore takes both times from its source. For a folder this happens after its children are written, because adding children changes the folder's last-write time. The result of a move is looked up afresh, so its file information postdates the upload.

Tests should pin down a file rename that reads back the same bytes, a nested folder move with names and times intact, and both overwrite settings. They should also cover a missing source giving NotFound, a folder moved into itself giving Forbidden with nothing touched, and inbox moved to inbox2 succeeding. The most valuable one makes an upload fail partway and checks that the source is complete and no partial destination remains. For copy, I would check that the new folder is empty and that copying onto itself is refused.

@@ -3,9 +3,10 @@
  * held encrypted through the shared EncryptedDiskStore. Lookups and listings map the names clients
  * use to on-disk paths through the store's encrypted-path and original-name helpers.
  * Subdirectories are wrapped as new collections and files as EncryptedDiskStoreItem. Create and
- * delete calls catch exceptions, log them and return InternalServerError. Move, copy and stream
- * calls on the collection throw NotSupportedException, and all instances share one static property
- * manager.
+ * delete calls catch exceptions, log them and return InternalServerError, and so do move and copy.
+ * A move rewrites everything through the store at the new place before the source is deleted; a
+ * copy creates only the collection itself. Stream calls on the collection throw
+ * NotSupportedException, and all instances share one static property manager.
  */
 #nullable disable
 using System;
@@ -47,43 +48,62 @@
         public string UniqueKey => _directoryInfo.FullName;
         /// <summary>
         /// Allowed lets Depth: infinity requests walk down through this collection's
-        /// subdirectories.
+        /// subdirectories. CopyAsync leaves a collection's contents to that walk.
         /// </summary>
         public InfiniteDepthMode InfiniteDepthMode => InfiniteDepthMode.Allowed;
 
         public Task<IStoreItem> GetItemAsync(string name, IHttpContext httpContext)
         {
+            var entry = FindOnDisk(name);
+
+            // A null result tells the caller that nothing was found under this name.
+            return Task.FromResult(entry == null ? null : WrapItem(entry, name));
+        }
+
+        /// <summary>
+        /// Finds the directory or file that a client-visible name stands for, or null. Lookups and
+        /// moves share it, so a move deletes exactly the entry a client could read.
+        /// </summary>
+        private FileSystemInfo FindOnDisk(string name)
+        {
             var fullPath = Path.Combine(_directoryInfo.FullName, name);
 
-            // Check for subdirectory
+            // A directory wins over a file of the same name, because it is checked first.
             if (Directory.Exists(fullPath))
             {
-                // A directory wins over a file of the same name, because it is checked first.
-                return Task.FromResult<IStoreItem>(
-                    new EncryptedDiskStoreCollection(_store, new DirectoryInfo(fullPath), _logger));
-            }
-
-            // Check for encrypted file (original name)
+                return new DirectoryInfo(fullPath);
+            }
+
+            // The encrypted form is checked before the plain path, so if both exist the encrypted
+            // file is returned.
             var encryptedPath = _store.GetEncryptedFilePath(fullPath);
-            // The encrypted form is checked before the plain path, so if both exist the encrypted
-            // file is returned; either way the item keeps the client-visible name.
             if (File.Exists(encryptedPath))
             {
-                return Task.FromResult<IStoreItem>(
-                    new EncryptedDiskStoreItem(_store, new FileInfo(encryptedPath), name, _logger));
-            }
-
-            // Check for regular file
+                return new FileInfo(encryptedPath);
+            }
+
+            // This fallback finds files stored without encryption, such as the metadata files
+            // that CreateItemAsync writes at their plain path.
             if (File.Exists(fullPath))
             {
-                // This fallback finds files stored without encryption, such as the metadata files
-                // that CreateItemAsync writes at their plain path.
-                return Task.FromResult<IStoreItem>(
-                    new EncryptedDiskStoreItem(_store, new FileInfo(fullPath), name, _logger));
-            }
-
-            // A null result tells the caller that nothing was found under this name.
-            return Task.FromResult<IStoreItem>(null);
+                return new FileInfo(fullPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a directory as a collection and a file as an item that keeps the client-visible
+        /// name.
+        /// </summary>
+        private IStoreItem WrapItem(FileSystemInfo entry, string name)
+        {
+            if (entry is DirectoryInfo directory)
+            {
+                return new EncryptedDiskStoreCollection(_store, directory, _logger);
+            }
+
+            return new EncryptedDiskStoreItem(_store, (FileInfo)entry, name, _logger);
         }
 
         /// <summary>
@@ -96,27 +116,30 @@
             // Add subdirectories
             foreach (var dir in _directoryInfo.GetDirectories())
             {
-                items.Add(new EncryptedDiskStoreCollection(_store, dir, _logger));
+                items.Add(WrapItem(dir, GetClientName(dir)));
             }
 
             // Add files (only original names, not encrypted ones)
             foreach (var file in _directoryInfo.GetFiles())
             {
-                // Encrypted files are listed under the name GetOriginalFileName recovers, so
-                // listings show the names clients used when uploading; other files keep their
-                // on-disk name.
-                if (_store.IsEncryptedFile(file.Name))
-                {
-                    var originalName = _store.GetOriginalFileName(file.FullName);
-                    items.Add(new EncryptedDiskStoreItem(_store, file, originalName, _logger));
-                }
-                else
-                {
-                    items.Add(new EncryptedDiskStoreItem(_store, file, file.Name, _logger));
-                }
+                items.Add(WrapItem(file, GetClientName(file)));
             }
 
             return Task.FromResult<IEnumerable<IStoreItem>>(items);
+        }
+
+        /// <summary>
+        /// Encrypted files go by the name GetOriginalFileName recovers, so clients see the names
+        /// they used when uploading; directories and other files keep their on-disk name.
+        /// </summary>
+        private string GetClientName(FileSystemInfo entry)
+        {
+            if (entry is FileInfo && _store.IsEncryptedFile(entry.Name))
+            {
+                return _store.GetOriginalFileName(entry.FullName);
+            }
+
+            return entry.Name;
         }
 
         /// <summary>
@@ -277,35 +300,123 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so any caller that asks whether a fast move is
-        /// possible gets an exception.
+        /// True for every encrypted collection: MoveItemAsync then takes a whole subtree in one
+        /// call and deletes the source only after all of it has been copied.
         /// </summary>
         public bool SupportsFastMove(IStoreCollection destination, string destinationName, bool overwrite, IHttpContext httpContext)
         {
+            return destination is EncryptedDiskStoreCollection;
+        }
+
+        /// <summary>
+        /// Moves a file or a whole subdirectory. The contents are rewritten through the store,
+        /// because the on-disk name and form of a file follow from its path. Returns Created, or
+        /// NoContent if an existing destination was replaced. Only encrypted collections are
+        /// supported as destination.
+        /// </summary>
+        public async Task<StoreItemResult> MoveItemAsync(string sourceName, IStoreCollection destination, string destinationName, bool overwrite, IHttpContext httpContext)
+        {
+            if (!(destination is EncryptedDiskStoreCollection target))
+            {
+                throw new NotSupportedException();
+            }
+
+            _logger.Runtime.LogVerbose(Vendor.Any, 
+                $"[EncryptedDiskStoreCollection.MoveItemAsync] Moving: {sourceName} to {destinationName}, Overwrite: {overwrite}");
+
+            var copyIncomplete = false;
+            try
+            {
+                var source = FindOnDisk(sourceName);
+                if (source == null)
+                {
+                    return new StoreItemResult(DavStatusCode.NotFound);
+                }
+
+                var status = PrepareTarget(source, target, destinationName, overwrite);
+                if (status != DavStatusCode.Created && status != DavStatusCode.NoContent)
+                {
+                    return new StoreItemResult(status);
+                }
+
+                copyIncomplete = true;
+                var copyStatus = await CopyEntryAsync(source, target, destinationName, httpContext).ConfigureAwait(false);
+                if (copyStatus != DavStatusCode.Created)
+                {
+                    _logger.Runtime.LogError(Vendor.Any, 
+                        "[EncryptedDiskStoreCollection.MoveItemAsync] Copying failed, source is kept: " + sourceName);
+                    target.DiscardPartialCopy(destinationName);
+                    return new StoreItemResult(copyStatus);
+                }
+
+                // From here on the copy must survive any failure, because deleting the source can
+                // stop halfway through a subtree.
+                copyIncomplete = false;
+                RemoveFromDisk(source);
+
+                // A fresh lookup gives an item whose file info is newer than the upload.
+                var moved = await target.GetItemAsync(destinationName, httpContext).ConfigureAwait(false);
+                return new StoreItemResult(status, moved);
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Any, 
+                    "[EncryptedDiskStoreCollection.MoveItemAsync] Error: " + ex.Message, ex);
+                if (copyIncomplete)
+                {
+                    target.DiscardPartialCopy(destinationName);
+                }
+                return new StoreItemResult(DavStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// The collection has no content stream of its own; reading goes through the file items.
+        /// </summary>
+        public Task<Stream> GetReadableStreamAsync(IHttpContext httpContext)
+        {
             throw new NotSupportedException();
         }
 
-        public Task<StoreItemResult> MoveItemAsync(string sourceName, IStoreCollection destination, string destinationName, bool overwrite, IHttpContext httpContext)
+        public Task<DavStatusCode> UploadFromStreamAsync(IHttpContext httpContext, Stream source)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// The collection has no content stream of its own; reading goes through the file items.
-        /// </summary>
-        public Task<Stream> GetReadableStreamAsync(IHttpContext httpContext)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<DavStatusCode> UploadFromStreamAsync(IHttpContext httpContext, Stream source)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<StoreItemResult> CopyAsync(IStoreCollection destination, string name, bool overwrite, IHttpContext httpContext)
-        {
-            throw new NotSupportedException();
+        /// Creates only the collection itself at the destination; its contents are left to the
+        /// caller, which decides by the requested depth whether to copy them. Returns Created, or
+        /// NoContent if an existing destination was replaced.
+        /// </summary>
+        public async Task<StoreItemResult> CopyAsync(IStoreCollection destination, string name, bool overwrite, IHttpContext httpContext)
+        {
+            if (!(destination is EncryptedDiskStoreCollection target))
+            {
+                throw new NotSupportedException();
+            }
+
+            try
+            {
+                var status = PrepareTarget(_directoryInfo, target, name, overwrite);
+                if (status != DavStatusCode.Created && status != DavStatusCode.NoContent)
+                {
+                    return new StoreItemResult(status);
+                }
+
+                var created = await target.CreateCollectionAsync(name, false, httpContext).ConfigureAwait(false);
+                if (created.Result != DavStatusCode.Created)
+                {
+                    return new StoreItemResult(created.Result);
+                }
+
+                return new StoreItemResult(status, created.Collection);
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Any, 
+                    "[EncryptedDiskStoreCollection.CopyAsync] Error: " + ex.Message, ex);
+                return new StoreItemResult(DavStatusCode.InternalServerError);
+            }
         }
 
         #region Properties
@@ -366,5 +477,147 @@
         public ILockingManager LockingManager => null;
 
         #endregion
+
+        #region Move and copy helpers
+
+        /// <summary>
+        /// Checks the destination of a move or copy and clears it if it may be overwritten. Created
+        /// means the name was free, NoContent that an existing entry was removed; any other status
+        /// means that nothing was touched and the operation must stop.
+        /// </summary>
+        private static DavStatusCode PrepareTarget(FileSystemInfo source, EncryptedDiskStoreCollection target, string name, bool overwrite)
+        {
+            var targetPath = Path.Combine(target._directoryInfo.FullName, name);
+            var existing = target.FindOnDisk(name);
+
+            // The existing entry is compared as well, because an encrypted file moved onto its own
+            // name is only recognised by its on-disk path.
+            if (PathsOverlap(source.FullName, targetPath) ||
+                (existing != null && PathsOverlap(source.FullName, existing.FullName)))
+            {
+                return DavStatusCode.Forbidden;
+            }
+
+            if (existing == null)
+            {
+                return DavStatusCode.Created;
+            }
+
+            if (!overwrite)
+            {
+                return DavStatusCode.PreconditionFailed;
+            }
+
+            RemoveFromDisk(existing);
+            return DavStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Copies a file, or a directory with everything below it, and carries over the creation
+        /// and last-write times. Returns Created on success and stops at the first failure.
+        /// </summary>
+        private async Task<DavStatusCode> CopyEntryAsync(FileSystemInfo source, EncryptedDiskStoreCollection target, string name, IHttpContext httpContext)
+        {
+            if (source is DirectoryInfo directory)
+            {
+                var createdCollection = await target.CreateCollectionAsync(name, false, httpContext).ConfigureAwait(false);
+                if (createdCollection.Result != DavStatusCode.Created)
+                {
+                    return createdCollection.Result;
+                }
+
+                var newCollection = (EncryptedDiskStoreCollection)createdCollection.Collection;
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    var childStatus = await CopyEntryAsync(child, newCollection, GetClientName(child), httpContext).ConfigureAwait(false);
+                    if (childStatus != DavStatusCode.Created)
+                    {
+                        return childStatus;
+                    }
+                }
+            }
+            else
+            {
+                var createdItem = await target.CreateItemAsync(name, false, httpContext).ConfigureAwait(false);
+                if (createdItem.Result != DavStatusCode.Created)
+                {
+                    // Ok means the name is already taken, which happens when an encrypted and a
+                    // plain file share one client-visible name; going on would lose one of them.
+                    return createdItem.Result == DavStatusCode.Ok ? DavStatusCode.Conflict : createdItem.Result;
+                }
+
+                var sourceItem = WrapItem(source, GetClientName(source));
+                using (var content = await sourceItem.GetReadableStreamAsync(httpContext).ConfigureAwait(false))
+                {
+                    var uploadStatus = await createdItem.Item.UploadFromStreamAsync(httpContext, content).ConfigureAwait(false);
+                    if (uploadStatus != DavStatusCode.Ok)
+                    {
+                        return uploadStatus;
+                    }
+                }
+            }
+
+            // Set last, because writing content or children changes the last-write time.
+            var copy = target.FindOnDisk(name);
+            copy.CreationTimeUtc = source.CreationTimeUtc;
+            copy.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            return DavStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Removes what a failed move left at its destination. A failure here is only logged, so
+        /// the caller still reports the error that stopped the move.
+        /// </summary>
+        private void DiscardPartialCopy(string name)
+        {
+            try
+            {
+                var partial = FindOnDisk(name);
+                if (partial != null)
+                {
+                    RemoveFromDisk(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Any, 
+                    "[EncryptedDiskStoreCollection.DiscardPartialCopy] Error: " + ex.Message, ex);
+            }
+        }
+
+        private static void RemoveFromDisk(FileSystemInfo entry)
+        {
+            if (entry is DirectoryInfo directory)
+            {
+                directory.Delete(recursive: true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+
+        /// <summary>
+        /// True if both paths are the same or one lies inside the other. Case is ignored, because
+        /// on a case-insensitive disk clearing the destination would delete the source.
+        /// </summary>
+        private static bool PathsOverlap(string first, string second)
+        {
+            var firstPath = WithTrailingSeparator(first);
+            var secondPath = WithTrailingSeparator(second);
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase) ||
+                   secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The closing separator keeps "inbox" from matching "inbox2".
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   Path.DirectorySeparatorChar;
+        }
+
+        #endregion
     }
 }
